On the alien-crosstalk report page, the disturber list starts wherever the ACR-F section ends, while the version line always sits 30 units above the page bottom. Nothing checks that the two stay apart, so when the sections above run long, the list's box covers the version line and both become hard to read. A list without enough room should go on a following page of the same size. Both pages should carry the version line and the report's own page number, so later reports keep their numbers. Reports where everything fits must look as they do today.

The page is laid out in two ways that do not know about each other. The disturber list flows: its top is the endingY returned by the section before it, and its box is 50 units high. The version line is pinned: its top is the page height minus 30, and its box is 15 units high. The comment beside the pinned position says this keeps the line in the same place however tall the sections above grow. That is true of the line itself, but it is also how the list ends up on top of it.

Take a page 792 units high, where the version line starts at 762. If the ACR-F section ends at 700, the list box runs from 700 to 750 and clears the line. If it ends at 730, the box runs from 730 to 780 and swallows the version line's 762 to 777 completely. The present lines draw both without comparing anything, so the second case is a plain overprint.

The simplest remedy would be to let the version line float below the list when the list is long. I don't want that. It gives up the fixed place that the existing comment deliberately asks for, and it only helps for a few units before the line itself falls off the bottom of the page. Shrinking the list box is no better, because a smaller height probably clips or crowds the entries. Moving the list to a page with room on it keeps both boxes at their intended size and keeps the pinned line pinned.

The decision has to come before the list is drawn, since I have no way to take it back afterwards. I compare the starting position plus the list height with the top of the version line, and break the page only when the sum is greater. With the values above, 700 gives 750 and stays put, while 730 gives 780 and moves: the list then occupies 10 to 60 on the new page, and the version line is at 762 on both pages. A start of 712 gives exactly 762, so the boxes touch without overlapping and the list stays where it is.

The new page comes from the document that owns the current page, which serves both a fresh report and one appended to an existing document without a second branch. A newly added page takes library defaults for its size, so I copy orientation, width and height from the page being left. Orientation goes first because the width and height properties are interpreted through it. Matching the size also means the header width and the version line position already worked out remain valid on the continuation page.

The page that loses its list still needs its version line. Once the version footer has been drawn on the current page, I point the same footer info at the earlier page and draw it again, so the two lines carry identical content. When no break happened, the two page references are the same object and the second drawing is skipped.

The page number needs a deliberate choice. The combined report hands this class page_no + 1, so numbering is counted by the caller. Giving the continuation a number of its own would probably collide with the next report's page. Both pages therefore keep the number passed to the constructor, and the footers go on reading it as they do now. Anything that derives a physical page position from that counter should still be checked.

Tests should pin the boundary: a start that leaves the list touching the version line yields one page, and one unit further yields two pages of equal size and orientation, each with a version line at the same height. The check relies on the 50-unit box passed to the footer code; if the drawing there can exceed that height for very many disturbers, that is a separate limit this change does not remove. It is worth running both the new-document and the existing-document path, because the owner of the page is set up differently in each.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Renders one alien-crosstalk page: header, PSANEXT section, ACR-F section, disturber list,
-    /// then a version line pinned near the page bottom.
+    /// then a version line pinned near the page bottom. A disturber list that would reach the
+    /// version line is moved to a continuation page, which gets a version line as well.
     /// </summary>
     public class AxtPdfReportDetail : AbstractPdfDetailedReport
     {
         private const MediumUnderTest MEDIUM_UNDER_TEST = MediumUnderTest.AXT;
+
+        // Height of the disturber list box, also used to decide whether it fits on the page
+        private const int DISTURBER_LIST_HEIGHT = 50;
 
         #region Constructors
 
@@ -111,12 +115,29 @@
             /* ************* Footer Section Started ************* */
             FooterInfo footerInfo = new FooterInfo();
 
+            PdfPage sectionsPdfPage = currentPdfPage;
+            int disturberListY = pageDimensions.endingY;
+            int versionLineY = (int)(currentPdfPage.Height - 30);
+
+            // The version line does not move, so a list that would run into it goes to a new page
+            if (disturberListY + DISTURBER_LIST_HEIGHT > versionLineY)
+            {
+                currentPdfPage = sectionsPdfPage.Owner.AddPage();
+
+                // Same size as the page before, so headerWidth and versionLineY stay valid.
+                // Orientation comes first because Width and Height depend on it.
+                currentPdfPage.Orientation = sectionsPdfPage.Orientation;
+                currentPdfPage.Width = sectionsPdfPage.Width;
+                currentPdfPage.Height = sectionsPdfPage.Height;
+                disturberListY = 10;
+            }
+
             // Create first footer for disturber
             footerInfo.pdfPage = currentPdfPage;
             footerInfo.rectLocX = 10;
-            footerInfo.rectLocY = pageDimensions.endingY;
+            footerInfo.rectLocY = disturberListY;
             footerInfo.width = headerWidth;
-            footerInfo.height = 50;
+            footerInfo.height = DISTURBER_LIST_HEIGHT;
             footerInfo.mediumUnderTest = MediumUnderTest.AXT;
             // Taken from the page number given to the constructor; the parameterless constructor
             // passes 0.
@@ -136,8 +157,9 @@
             footerInfo.pdfPage = currentPdfPage;
             footerInfo.rectLocX = 10;
             // Anchored 30 units above the page bottom rather than below the disturber list, so the
-            // version line sits in the same place however tall the sections above grow.
-            footerInfo.rectLocY = (int)(currentPdfPage.Height - 30);
+            // version line sits in the same place however tall the sections above grow. The list
+            // has already been moved to another page if it would have reached this position.
+            footerInfo.rectLocY = versionLineY;
             footerInfo.width = headerWidth;
             footerInfo.height = 15;
             footerInfo.mediumUnderTest = MediumUnderTest.AXT;
@@ -151,6 +173,13 @@
             pageDimensions = CreateFooter(footerInfo);
 
 
+            // Repeat the version line on the page that the disturber list was moved away from
+            if (currentPdfPage != sectionsPdfPage)
+            {
+                footerInfo.pdfPage = sectionsPdfPage;
+                pageDimensions = CreateFooter(footerInfo);
+            }
+
             /* ************* Footer Section Ended ************* */
 
         }
